The submarine's physics step holds two nearly identical copies of its movement code, one for the peer that computes its own torque and force and one for peers that follow synced values. Any tweak to the speed cap or thrust has to be made twice, or peers will drift apart. The question of who is steering is also spelled out by hand, in several different shapes, across input, force, torque and sync code. Please have the movement physics and the driver rules each stated once, with no change to how the sub handles, what gets synced, or any public field.

The heart of the problem is the large if/else in the physics step. The first branch runs when this peer has authority, or is the server with nobody in navigation, and it uses subRotation and subForce. The second branch runs everywhere else and uses syncSubRotation and syncSubForce. Apart from those two inputs, the branches do the same work: add torque, compute squared speed, store it in subStats, compare it with the squared cap, and push the hull along its rotation multiplied by horizDir.

That kind of duplication is risky in networked movement. If someone changes how the cap is tested or how thrust is projected and touches only the first branch, the owner moves by one rule and every other peer by another. Nothing fails at compile time, and the mismatch would probably only show as the sub drifting and being corrected. The two inputs are the only intended difference, so they should be the only thing the branches express.

The second problem is smaller but related. Whether the local player is steering is written as a comparison of GameControllerBehavior.playerInNavigation with NetworkManagerBehavior.myLocalPlayer, and the driverless server case as a null test combined with isServer. The force and torque code joins these with an or. The scale code expresses the same rule as a not-equal test wrapped around a negated and. A reader has to work through the negation to see that it is the exact complement of the other form.

I want three small predicates. IsLocalPlayerDriving answers the comparison, IsDriverlessServer answers the null-and-server test, and IsMovementSource is true when either holds. The names then carry the meaning at each use, and the scale code in Update becomes a single test: if this peer is not the movement source, take syncXScale. By De Morgan that matches the nested form in every combination, because the inner assignment is reached only when the player is not local and it is not the driverless server.

For the physics I want one method, ApplyTorqueAndForce, taking the torque and the force amount. The alternative inside the existing code is to pick the two values into locals at the top and let a single body follow in place. That removes the duplication too, but FixedUpdate would still carry the whole thrust calculation between computing the torque and handling the layer flip. Passing the values to a method keeps the choice of source visible in a few lines and gives the calculation a name.

It is tempting to use IsMovementSource for the choice in FixedUpdate as well, since it looks so similar. That would be wrong. The present condition tests hasAuthority, not who is in navigation, and the two can disagree, probably for a short time while control changes hands. A peer with authority whose player is not steering uses its local values today, and it must keep doing so. I therefore keep hasAuthority there and substitute only the driverless server half, with a comment saying why the test differs.

The opposite distinction matters in Update. Input is read only when the local player is driving and this peer also has authority. I keep both halves of that condition, with the predicate replacing just the comparison. Folding authority into IsLocalPlayerDriving would be shorter there, but it would silently tighten the force easing, the torque publishing and the steering test, none of which check authority now.

A worked case shows the thrust is unchanged. Take velocity (3, 0), maxSubSpeed 5, rotation 0 and horizDir -1, with subForce 80 on the owner and syncSubForce 60 on another peer. Under the present lines the squared speed is 9, which is below 25, so the owner adds (-80, 0) and the other peer adds (-60, 0). Under the new method the same 9 is compared with the same 25, and the force amount arrives as 80 or 60, so each peer gets the same vector as before.

The boundary needs equal care. With velocity (3, 4) and the same cap, squared speed is 25, and the present test is strictly less than, so torque is still added but force is not. I keep the comparison strict and keep it as a wrapping condition. I also keep Mathf.Pow rather than moving to sqrMagnitude: the results would be almost always identical, but a rounding difference exactly at the cap is not something a restructuring should introduce.

There is one redundancy I do drop. Each branch stores subSpeed into subStats right after computing it, and then stores it again, under the same null check, just before adding force. Nothing between the two changes subSpeed, so the second write puts the same value back. One write, placed before the cap test, covers both the capped and the uncapped case. The angle field is still refreshed only when the sub is below the cap, as it is today, since it is a public field and something may read it.

The predicates also have to preserve the null cases. If playerInNavigation and myLocalPlayer are both null, as is probably possible on a server without a player of its own, the present equality is true and that peer counts as the local driver. IsLocalPlayerDriving returns exactly the same equality, so the outcome does not move. On a plain client whose own player exists and with nobody in navigation, both predicates are false and the client keeps copying syncXScale, just as the nested test has it do now.

The sync coroutine has a related condition: nobody in navigation, or the local player there, with isServer checked on the next level down. I only replace the comparison with the predicate and leave the null test as it stands. Using IsMovementSource there would work together with the inner check, but it would test isServer twice and make the broadcasting rule harder to read. The order of the two tests does not matter, because both are plain reads.

Other code reaches into this component by field: the cave code resets syncXScale, desiredXScale, syncSubRotation and subForce, the state updater writes horizDir and syncSubForce, and the creaking code reads subRotation. All of those fields keep their names and their roles. The new methods are private, so nothing outside can begin to depend on them. They take no new synced state, and the values sent between peers are produced under the same conditions as before.

A test should pin the two force sources separately, because swapping the arguments is the most likely slip in this work. With distinct values in subForce and syncSubForce, a peer with authority should be pushed by the first and a following peer by the second. A second case should sit exactly at the cap and check that squared speed still reaches subStats while no thrust is added. A third should cover the scale rule: a following client takes syncXScale, while a server with nobody in navigation keeps its own desiredXScale.

@@ -343,8 +343,7 @@
         youHaveAuthority = hasAuthority;
 
         //if you are driving, rotate, move, and update sync vars if you are driving
-        if (GameControllerBehavior.playerInNavigation == NetworkManagerBehavior.myLocalPlayer
-            && hasAuthority)
+        if (IsLocalPlayerDriving() && hasAuthority)
         {
 
             // A new flip can't start until the previous one has nearly finished, and typing in
@@ -376,24 +375,18 @@
             }
         }
         // the host will set boosting to false if no one is in the sub
-        else if (GameControllerBehavior.playerInNavigation == null
-            && isServer
-            && boosting)
+        else if (IsDriverlessServer() && boosting)
         {
             // With nobody driving, the server stops any boost still left on.
             boosting = false;
             CmdSetBoosting(boosting);
         }
 
-        // if no one is driving, sample submarine state to make sure we don't fly off or flip out of bounds
-        if (GameControllerBehavior.playerInNavigation != NetworkManagerBehavior.myLocalPlayer)
-        {
-            // Non-drivers follow the synced scale, except the server when nobody drives, which
-            // keeps its own desiredXScale.
-            if (!(GameControllerBehavior.playerInNavigation == null && isServer))
-            {
-                desiredXScale = syncXScale;
-            }
+        // Non-drivers follow the synced scale, except the server when nobody drives, which
+        // keeps its own desiredXScale.
+        if (!IsMovementSource())
+        {
+            desiredXScale = syncXScale;
         }
 
 
@@ -433,85 +426,14 @@
 
         // The owner, or the server when nobody drives, applies its locally computed torque and
         // force; other peers use the synced values.
-        if (hasAuthority || (GameControllerBehavior.playerInNavigation == null && isServer))
-        {
-            rb.AddTorque(subRotation);
-
-            // calculate speed 
-            subSpeed = Mathf.Pow(rb.velocity.x, 2) + Mathf.Pow(rb.velocity.y, 2);
-
-            //update SO
-            if (subStats != null)
-            {
-                subStats.subSpeed = subSpeed;
-            }
-
-            // Comparing squared speed with the squared cap avoids a square root: velocity (3,4)
-            // gives 25, which is not below 5², so no force is added at a cap of 5.
-            Vector2 force;
-
-            // if speed clamp is not reached, move forward
-            if (subSpeed < Mathf.Pow(maxSubSpeed, 2))
-            {
-                angle = rb.rotation * Mathf.Deg2Rad;
-
-                float forceAmount = subForce;
-
-                // Force runs along the hull's rotation; horizDir -1 reverses it, so at rotation 0
-                // a left-facing sub gets (-subForce, 0).
-                float forceX = forceAmount * Mathf.Cos(angle) * horizDir;
-                float forceY = forceAmount * Mathf.Sin(angle) * horizDir;
-
-                force = new Vector2(forceX, forceY);
-
-                //saving this value for scalar adjustments later
-                if (subStats != null)
-                {
-                    subStats.subSpeed = subSpeed;
-                }
-
-                rb.AddForce(force);
-            }
-
-
+        // This asks for authority, not for who is in navigation, so it is not IsMovementSource.
+        if (hasAuthority || IsDriverlessServer())
+        {
+            ApplyTorqueAndForce(subRotation, subForce);
         }
         else
         {
-            // Synced torque from the driver or server, so every peer's simulation turns the same
-            // way.
-            rb.AddTorque(syncSubRotation);
-
-            // calculate speed 
-            subSpeed = Mathf.Pow(rb.velocity.x, 2) + Mathf.Pow(rb.velocity.y, 2);
-
-            //update SO
-            if (subStats != null)
-            {
-                subStats.subSpeed = subSpeed;
-            }
-
-            Vector2 force;
-
-            // if speed clamp is not reached, move forward
-            if (subSpeed < Mathf.Pow(maxSubSpeed, 2))
-            {
-                angle = rb.rotation * Mathf.Deg2Rad;
-
-                float forceAmount = syncSubForce;
-
-                float forceX = forceAmount * Mathf.Cos(angle) * horizDir;
-                float forceY = forceAmount * Mathf.Sin(angle) * horizDir;
-
-                force = new Vector2(forceX, forceY);
-
-                //saving this value for scalar adjustments later
-                if (subStats != null)
-                {
-                    subStats.subSpeed = subSpeed;
-                }
-
-                rb.AddForce(force);
-            }
+            ApplyTorqueAndForce(syncSubRotation, syncSubForce);
         }
 
 
@@ -542,6 +464,62 @@
         // Recorded after the check so the next step compares against this one; CalculateTorque
         // runs earlier in the step and skips torque on the step a flip is detected.
         localScaleXPrevious = transform.localScale.x;
+    }
+
+    /// <summary>
+    /// True when this peer's own player is the one in navigation; authority is not checked.
+    /// </summary>
+    private bool IsLocalPlayerDriving()
+    {
+        return GameControllerBehavior.playerInNavigation == NetworkManagerBehavior.myLocalPlayer;
+    }
+
+    /// <summary>
+    /// True on the server while nobody is in navigation, when it stands in for the driver.
+    /// </summary>
+    private bool IsDriverlessServer()
+    {
+        return GameControllerBehavior.playerInNavigation == null && isServer;
+    }
+
+    /// <summary>
+    /// True on the peer that decides scale, force and torque; all others follow synced values.
+    /// </summary>
+    private bool IsMovementSource()
+    {
+        return IsLocalPlayerDriving() || IsDriverlessServer();
+    }
+
+    /// <summary>
+    /// The one movement step shared by every peer; only the source of the two values differs.
+    /// Torque is always added, force only while the sub is below its speed cap.
+    /// </summary>
+    private void ApplyTorqueAndForce(float torque, float forceAmount)
+    {
+        rb.AddTorque(torque);
+
+        // calculate speed
+        subSpeed = Mathf.Pow(rb.velocity.x, 2) + Mathf.Pow(rb.velocity.y, 2);
+
+        //update SO
+        if (subStats != null)
+        {
+            subStats.subSpeed = subSpeed;
+        }
+
+        // Comparing squared speed with the squared cap avoids a square root: velocity (3,4)
+        // gives 25, which is not below 5², so no force is added at a cap of 5.
+        if (subSpeed < Mathf.Pow(maxSubSpeed, 2))
+        {
+            angle = rb.rotation * Mathf.Deg2Rad;
+
+            // Force runs along the hull's rotation; horizDir -1 reverses it, so at rotation 0
+            // a left-facing sub gets (-forceAmount, 0).
+            float forceX = forceAmount * Mathf.Cos(angle) * horizDir;
+            float forceY = forceAmount * Mathf.Sin(angle) * horizDir;
+
+            rb.AddForce(new Vector2(forceX, forceY));
+        }
     }
 
     private void SetSubSpeed()
@@ -579,8 +557,7 @@
                     * subSpeedModifier; //modifier used for fuel mechanics
 
             // if I'm driving, modify and sync subforce 
-            if (GameControllerBehavior.playerInNavigation == NetworkManagerBehavior.myLocalPlayer
-                || ((GameControllerBehavior.playerInNavigation == null) && isServer))
+            if (IsMovementSource())
             {
                 // Eased rather than set, so boosting or stat changes ramp the force in; flipSpeed
                 // doubles as the easing rate.
@@ -609,7 +586,7 @@
             {
                 // Input steering applies only to the local driver; Round turns any partial axis
                 // into a full ±1.
-                if (GameControllerBehavior.playerInNavigation == NetworkManagerBehavior.myLocalPlayer
+                if (IsLocalPlayerDriving()
                 && (Mathf.Abs(hardInput.GetAxis("SubUp", "SubDown")) > 0) && !ChatBoxSwitch.isChatting)
                 {
 
@@ -655,8 +632,7 @@
 
 
                 // if i'm driving, sync the torque value I have just calculated
-                if (GameControllerBehavior.playerInNavigation == NetworkManagerBehavior.myLocalPlayer
-                    || ((GameControllerBehavior.playerInNavigation == null) && isServer))
+                if (IsMovementSource())
                 {
                     // Only the driver or the driverless server publishes this; SyncScale sends it
                     // on.
@@ -727,7 +703,7 @@
                     transform.position, transform.localRotation, rb.velocity, rb.angularVelocity);
                 yield return new WaitForSeconds(0.05f);
             }
-            else if (GameControllerBehavior.playerInNavigation == null || GameControllerBehavior.playerInNavigation == NetworkManagerBehavior.myLocalPlayer)
+            else if (GameControllerBehavior.playerInNavigation == null || IsLocalPlayerDriving())
             {
                 // try to keep rotational data consistent so no one flips out - host ensures all 
                 if (isServer)
